Update requests made through the update service cannot be stopped once started. When the update dialog is closed, or the user gives up on a slow download, the request keeps running. Its success or error callback still fires later, against a screen that may already be gone. Each request's web-service client is also never released.

The service wrapper should let the caller cancel whatever update requests are still in flight. A cancelled request must report to neither callback, and the caller should be able to ask whether any request is still pending. Clients should be released when their request ends.

Today both asynchronous entry points, GetUpdateInfoAsync and GetUpdateStreamAsync, work the same way. Each creates a new UpdateService.UpdateService client, sets its Url, subscribes the completion handler and starts the call. The caller's callbacks ride along as user state, inside an UpdateInfoEventArgs or UpdateStreamEventArgs object. After that the wrapper forgets about the request. It keeps no reference to the client or to the state object, so it cannot stop the call and it never disposes the client.

That matters because the program drives this from the UI. The update dialog keeps one SoftwareUpdateService instance, asks for update info and then calls GetUpdateStreamAsync(m_UpdateInfo, 0, ...) to fetch the content. If the user closes the dialog while either call is running, the completion handler still runs later. It then calls the dialog's callback, which probably touches controls that no longer exist. The other caller, at program start, is in the same position if the application shuts down early.

There is a second, quieter problem in the handlers. If a request is ever cancelled on the client, the completion event arrives with e.Cancelled set. In srv_GetUpdateInfoRTMCompleted, e.Error may then be null, and reading e.Result throws because the operation was cancelled. The catch block turns that into an ErrorCallback. So a deliberate cancellation would show up to the caller as an ordinary failure. Nothing in the wrapper can cancel yet, so this is latent. It becomes real as soon as cancellation exists, and both handlers have to account for it.

My plan is for the wrapper instance to remember its running requests. I add a dictionary keyed by the per-request state object, mapping each one to the client running it, and guard it with a private lock object. A request is registered before the async call starts, so it is known even if the call fails at once. It is unregistered when the completion handler runs, and the client is disposed at that point. A public CancelAsync then walks the registered requests, marks each as cancelled, clears the dictionary and aborts each client with its own user state. A public IsBusy reports whether anything is still registered.

So that the cancelled mark can be set without caring which kind of request it is, I pull the shared parts of the two state classes into an abstract RequestState. It holds ErrorCallback and a Cancelled flag. UpdateInfoEventArgs and UpdateStreamEventArgs derive from it and keep their typed Callback field, and their constructors do not change. The classes are private, so nothing outside the file depends on their shape. The dictionary compares keys by reference, which is exactly right, since every request gets a fresh state object.

I considered the approach the code half suggests, which is to keep a single "current client" field, since the dialog only runs one request at a time. But the existing comment on the state class says concurrent requests must not mix, and nothing stops a caller from starting an info request and a stream request on the same instance. A single field would lose track of the first one. A dictionary costs little more and keeps that promise. I also considered only setting a flag and letting the requests finish on their own. That stops the callbacks, but the connection stays open and a download keeps pulling bytes nobody will read. So CancelAsync actually aborts through the client. The generated proxy probably exposes CancelAsync(object userState), as such proxies normally do, and the state object is the right token for it.

The ordering inside CancelAsync takes some care. Under the lock I copy the entries, set Cancelled on every state and clear the dictionary. Once the lock is released, IsBusy is false and every later completion knows it was cancelled. Aborting and disposing happen outside the lock, so no network work is done while holding it. Each abort is wrapped in a try with an empty catch. A client whose request has just finished may refuse the abort, and that must not stop the others from being cancelled.

The completion handlers now begin by calling EndRequest with their state. EndRequest removes the entry if it is still there, disposes the client it finds and returns the Cancelled flag, which it reads under the lock. If that returns true, or e.Cancelled is set, the handler returns without calling either callback. Two cases meet here. If CancelAsync ran first, the entry is already gone, so EndRequest finds no client and just reports cancelled. If the completion was already queued on the UI thread when the user cancelled, the flag still stops it. Disposing the client from inside its own completed event is safe, because e already holds the result.

The start-failure path also has to change. Today the catch around GetUpdateInfoRTMAsync and GetUpdateStreamAsync calls ErrorCallback(ex) directly. Now the request is registered before the try, so the catch must unregister it, or IsBusy would stay true forever and the client would never be released. It calls EndRequest and passes the exception on only if the request was not cancelled in the meantime. That keeps the rule that a cancelled request reports to nobody. The state object is now built before the try, so the call passes it rather than constructing it inline.

Everything else stays as it is. productID, the Url, the version conversion and the Offset-to-boolean rule are untouched. Callback exceptions are still rerouted to ErrorCallback, and an exception from ErrorCallback still escapes the handler. The blocking GetUpdateInfo and the static version helpers do not take part in this and stay as they are. None of the existing caller lines change meaning. They construct the service, start requests and read ApplicationVersion and GetSystemVersion exactly as before. Callers that never cancel see the same callbacks as today, now with their clients released afterwards.

Take the dialog case as an example. Today the dialog starts GetUpdateStreamAsync(m_UpdateInfo, 0, ...), which passes true as the fourth argument because 0 is not below 0, and the user then closes the window. The download runs to the end, and the handler wraps e.Result in a MemoryStream and hands it to the dialog's stream callback. With the new code the dialog can call CancelAsync when it closes. The state is marked, the dictionary is emptied, the client is aborted and disposed, and IsBusy becomes false. When the cancelled completion arrives, EndRequest returns true and neither callback runs.

A second example is a start that throws, say because the Url is malformed. Today ErrorCallback receives the exception and the client lingers. Afterwards ErrorCallback receives the same exception, the entry is removed, the client is disposed and IsBusy is false again.

One edge remains. A null user state would now fail inside EndRequest rather than inside the try block, but every request this class starts carries a state object, so that cannot happen in practice. Calling CancelAsync with nothing pending just takes the lock and returns. Calling it twice is harmless, because the second call finds an empty dictionary.

A test should pin down four things. First, that after CancelAsync on a running request neither Callback nor ErrorCallback is ever called. Second, that IsBusy is true between starting and completing a request and false after completion, after cancellation and after a failed start. Third, that a failed start still delivers its exception to ErrorCallback. Fourth, with two concurrent requests on one instance, that cancelling stops both while an uncancelled instance still delivers results as before.

@@ -13,6 +13,7 @@
 {
     using LordeNix.UpdateService;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Reflection;
     using System.Windows.Forms;
@@ -34,10 +35,18 @@
         /// Carries one request's callbacks through the client's user state, so the shared
         /// completion handler knows whom to notify and concurrent requests do not mix.
         /// </summary>
-        private class UpdateInfoEventArgs
+        private abstract class RequestState
+        {
+            public Action<Exception> ErrorCallback;
+            /// <summary>
+            /// Set under pendingLock by CancelAsync; once set, neither callback is called.
+            /// </summary>
+            public bool Cancelled;
+        }
+
+        private class UpdateInfoEventArgs : RequestState
         {
             public Action<UpdateInfo> Callback;
-            public Action<Exception> ErrorCallback;
 
             public UpdateInfoEventArgs(Action<UpdateInfo> Callback, Action<Exception> ErrorCallback)
             {
@@ -46,10 +55,9 @@
             }
         }
 
-        private class UpdateStreamEventArgs
+        private class UpdateStreamEventArgs : RequestState
         {
             public Action<Stream> Callback;
-            public Action<Exception> ErrorCallback;
 
             public UpdateStreamEventArgs(Action<Stream> Callback, Action<Exception> ErrorCallback)
             {
@@ -57,6 +65,14 @@
                 this.ErrorCallback = ErrorCallback;
             }
         }
+
+        /// <summary>
+        /// Requests that have been started and have neither completed nor been cancelled, with
+        /// the client that runs each of them.
+        /// </summary>
+        private readonly Dictionary<RequestState, UpdateService.UpdateService> pending =
+            new Dictionary<RequestState, UpdateService.UpdateService>();
+        private readonly object pendingLock = new object();
 
         public static Version ApplicationVersion
         {
@@ -131,6 +147,8 @@
             // The handler is attached before the call starts so that the completion event is not
             // missed.
             srv.GetUpdateInfoRTMCompleted += new GetUpdateInfoRTMCompletedEventHandler(srv_GetUpdateInfoRTMCompleted);
+            UpdateInfoEventArgs state = new UpdateInfoEventArgs(Callback, ErrorCallback);
+            BeginRequest(state, srv);
             try
             {
                 // The version argument is null when the RTM attribute is missing. Exceptions
@@ -138,11 +156,16 @@
                 // failures arrive through the completed event.
                 srv.GetUpdateInfoRTMAsync(productID,
                     GetUpdateServiceVersion(ApplicationRTMVersion),
-                    new UpdateInfoEventArgs(Callback, ErrorCallback));
+                    state);
             }
             catch (Exception ex)
             {
-                ErrorCallback(ex);
+                // No completed event follows a call that never started, so the request is
+                // released here.
+                if (!EndRequest(state))
+                {
+                    ErrorCallback(ex);
+                }
             }
         }
 
@@ -150,6 +173,11 @@
         {
             // Recovers the callbacks passed as user state for this particular request.
             UpdateInfoEventArgs state = e.UserState as UpdateInfoEventArgs;
+            // A cancelled request reports to nobody; the client is released either way.
+            if (EndRequest(state) || e.Cancelled)
+            {
+                return;
+            }
             try
             {
                 if (e.Error == null)
@@ -181,6 +209,8 @@
             UpdateService.UpdateService srv = new UpdateService.UpdateService();
             srv.Url = updateURL;
             srv.GetUpdateStreamCompleted += new GetUpdateStreamCompletedEventHandler(srv_GetUpdateStreamCompleted);
+            UpdateStreamEventArgs state = new UpdateStreamEventArgs(Callback, ErrorCallback);
+            BeginRequest(state, srv);
             try
             {
                 // The fourth argument is true for Offset of zero or more and false for a negative
@@ -188,17 +218,24 @@
                 srv.GetUpdateStreamAsync(productID,
                     UpdateInfo, Offset,
                     !(Offset < 0),
-                    new UpdateStreamEventArgs(Callback, ErrorCallback));
+                    state);
             }
             catch (Exception ex)
             {
-                ErrorCallback(ex);
+                if (!EndRequest(state))
+                {
+                    ErrorCallback(ex);
+                }
             }
         }
 
         void srv_GetUpdateStreamCompleted(object sender, GetUpdateStreamCompletedEventArgs e)
         {
             UpdateStreamEventArgs state = e.UserState as UpdateStreamEventArgs;
+            if (EndRequest(state) || e.Cancelled)
+            {
+                return;
+            }
             try
             {
                 if (e.Error == null)
@@ -265,5 +302,79 @@
             }
             return version;
         }
+
+        /// <summary>
+        /// Возвращает true, пока хотя бы один запрос не завершён и не отменён.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return pending.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Отменяет все запросы, которые ещё выполняются. Для отменённых запросов не вызывается
+        /// ни обработчик успеха, ни обработчик ошибки.
+        /// </summary>
+        public void CancelAsync()
+        {
+            List<KeyValuePair<RequestState, UpdateService.UpdateService>> requests;
+            lock (pendingLock)
+            {
+                requests = new List<KeyValuePair<RequestState, UpdateService.UpdateService>>(pending);
+                foreach (RequestState state in pending.Keys)
+                {
+                    state.Cancelled = true;
+                }
+                pending.Clear();
+            }
+            // Aborting happens outside the lock so that no network work is done while holding it.
+            foreach (KeyValuePair<RequestState, UpdateService.UpdateService> request in requests)
+            {
+                try
+                {
+                    request.Value.CancelAsync(request.Key);
+                }
+                catch
+                { }
+                request.Value.Dispose();
+            }
+        }
+
+        private void BeginRequest(RequestState state, UpdateService.UpdateService srv)
+        {
+            lock (pendingLock)
+            {
+                pending[state] = srv;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the request, releases its client if it is still registered and tells whether
+        /// the request was cancelled.
+        /// </summary>
+        private bool EndRequest(RequestState state)
+        {
+            UpdateService.UpdateService srv;
+            bool cancelled;
+            lock (pendingLock)
+            {
+                if (pending.TryGetValue(state, out srv))
+                {
+                    pending.Remove(state);
+                }
+                cancelled = state.Cancelled;
+            }
+            if (srv != null)
+            {
+                srv.Dispose();
+            }
+            return cancelled;
+        }
     }
 }
